The first-load intro ignores the player. Even when Menu is ready, they must sit through the mouth opening, the one second wait and the camera move. Let a tap or click cut the intro short. If Menu is loaded, the fade to it should start at once, without the camera move. If it is still loading, remember the tap and fade as soon as loading is done, without playing the mouth animation or its sounds. The scene change must never start twice. Skipping should be on by default, with an inspector setting to turn it off.

The first-load scene is a fixed chain. The camera fades out, Menu loads in the background with activation held, the mouth opens, the camera moves and zooms, and Menu is activated once the camera has faded in. Nothing in that chain looks at input, so the player has no influence on how long it takes. The load genuinely needs its time, but everything after OnLoadSceneComplete is presentation: by then Menu is only waiting for permission to activate.

The natural place for a shortcut is therefore the fade itself. ChangeScene ends with CameraFadeIn, whose callback is ActivateScene, and that is the only step Menu really needs. I move that call into FadeToMenu, which ChangeScene still calls at its end, so the normal route keeps the same fade with the same 0.5f argument and the same callback. SkipToMenu calls FadeToMenu directly. I leave the camera move and zoom out of the skipped route, because they lead into an opened mouth, and with an early tap the mouth has never opened.

The tempting alternative is to have a tap call ActivateScene right away. That is wrong in two ways. It drops the fade, so Menu appears with a hard cut, and during the first camera fade the load has not started, so operation is still null and the assignment throws. Calling ChangeScene from the tap is safer, but it would zoom on a closed mouth and would still need protection against running again later.

Timing before the load is done needs its own answer. A tap then only sets skipRequested. OnLoadSceneComplete sets menuLoaded and checks the request before it plays anything, so it goes straight to SkipToMenu and returns. This keeps the promise in the header comment that ActivateScene runs only after operation is set, and it also means the closing fade cannot start while the opening one is still running. I extend the header comment to describe the new route.

The other risk is starting the change twice. There are two ways it could happen. The tap can land during the one second wait after OnOpenComplete, when a delayed ChangeScene is already scheduled; CancelInvoke in SkipToMenu removes it. Or the tap can land while the mouth is still opening, in which case the trigger arrives after the fade has begun; OnTriggerEvent now also checks changingScene and schedules nothing. The same flag makes Update ignore taps once the fade is under way, whichever route started it.

Take a tap 0.2 seconds after OnOpenComplete. Under the present lines it does nothing: the scene change starts at 1 second, and Menu is activated when the fade ends, about 1.5 seconds after the trigger if the 0.5f is the fade length in seconds, as it probably is. With the new lines the scheduled change is cancelled and the fade starts at 0.2, so Menu comes at about 0.7. Now take a tap during the opening fade. Today the mouth still plays "Open" and both sounds are requested once loading completes. With the new lines neither happens, and the fade to Menu begins at that moment.

For input I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one check covers desktop and touch screens. allowSkip is a public field defaulting to true, so it can be unticked in the inspector. The launch code that fetches this component and assigns only mouthAnim keeps working unchanged, and it gets skipping enabled, which is the intended default. With allowSkip false, Update returns before setting anything, so the chain runs exactly as it does now.

One thing I leave alone is sound that has already been requested. When the tap comes after the mouth has started to open, AHH and LAUGH have both been handed to AudioController. The 1 passed with LAUGH is probably a delay, so the laugh may still be heard during the fade or over Menu. Whether AudioController offers a clean way to stop an effect has to be checked, and a trailing laugh does not seem worth blocking this for.

Tests should pin down five cases: no tap, a tap before loading is done, a tap while the mouth is opening, a tap in the wait after OnOpenComplete, and a tap during the closing fade. Each should give exactly one CameraFadeIn call and one activation, and the second should also show that "Open" is never played. A run with allowSkip off and repeated taps should behave like the run with no tap at all.

@@ -1,8 +1,10 @@
 /*
  * Runs the first-load scene. After the camera fades out, it loads the Menu scene in the background
  * with activation held and opens the mouth animation. It then moves and zooms the camera and
- * activates Menu once the camera has faded in. These steps chain through callbacks, so
- * ActivateScene can only run after LoadScene has set operation.
+ * activates Menu once the camera has faded in. A tap or click skips what is left of the intro and
+ * fades straight to Menu, without the camera move. These steps chain through callbacks, and a tap
+ * made before Menu is loaded is only remembered until then, so ActivateScene can only run after
+ * LoadScene has set operation.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,15 @@
 public class FirstLoad_General : MonoBehaviour
 {
 	public SmoothMoves.BoneAnimation mouthAnim;
+
+	// Lets the player tap or click to cut the intro short. Untick to always play it in full.
+	public bool allowSkip = true;
+
+	// A skip requested before menuLoaded is set waits for OnLoadSceneComplete. changingScene is
+	// set once the fade to Menu has begun, so that it only ever begins once.
+	bool menuLoaded;
+	bool skipRequested;
+	bool changingScene;
 
 	AsyncOperation operation;
 
@@ -26,6 +37,13 @@
 
 	void OnLoadSceneComplete()
 	{
+		menuLoaded = true;
+		// The player tapped while Menu was still loading, so leave out the mouth and its sounds.
+		if (skipRequested)
+		{
+			SkipToMenu();
+			return;
+		}
 		mouthAnim.Play("Open");
         	AudioController.Instance.PlaySoundEffect(SOUND_TYPE.AHH);
         	AudioController.Instance.PlaySoundEffect(SOUND_TYPE.LAUGH,1);
@@ -43,7 +61,21 @@
 		                                             "to",140,
 		                                             "easetype",iTween.EaseType.linear,
 		                                             "onupdate","OnCameraUpdate")); 
+		FadeToMenu();
+	}
+
+	void FadeToMenu()
+	{
+		changingScene = true;
 		CameraFadeController.CameraFadeIn(0.5f,gameObject,"ActivateScene");
+	}
+
+	// Only call this once Menu is loaded, because the fade ends in ActivateScene.
+	void SkipToMenu()
+	{
+		// The mouth may already have opened and scheduled the normal scene change.
+		CancelInvoke("ChangeScene");
+		FadeToMenu();
 	}
 
 	IEnumerator LoadScene()
@@ -67,11 +99,26 @@
 
 	void OnTriggerEvent(SmoothMoves.UserTriggerEvent triggerEvent)
 	{
-		if (triggerEvent.tag == "OnOpenComplete")
+		// After a skip the mouth can still finish opening while the fade to Menu is running.
+		if (triggerEvent.tag == "OnOpenComplete" && !changingScene)
 		{
 			// The OnOpenComplete trigger from the mouth animation starts the scene change one
 			// second later.
 			Invoke("ChangeScene",1);
+		}
+	}
+
+	void Update()
+	{
+		// Unity also reports the first touch as mouse button 0.
+		if (!allowSkip || changingScene || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		skipRequested = true;
+		if (menuLoaded)
+		{
+			SkipToMenu();
 		}
 	}
 
